The generic Dialog and DialogOK prompts wait for a button press forever. A confirmation that nobody answers, for example because the player has walked away or the chosen pad is idle, blocks the game indefinitely. Callers should be able to give these two prompt types an optional time limit. When it runs out, the prompt answers on its own: a yes/no Dialog as No, the safe choice, and a DialogOK as OK. While the limit runs, the description should show the whole seconds left, and callers should be able to turn that off. Prompts without a time limit, and the error dialogs, must behave exactly as they do today.

Today, Update for the Dialog type checks X and B. It reads them from every pad when m_PlayerIndex is -1, and from DirectPadState(m_PlayerIndex) otherwise. When Yes or No is set, it raises m_YesEvent or m_NoEvent through TriggerCustomEvent. DialogOK does the same with A and m_YesEvent. If neither button is pressed, nothing happens that frame, and nothing ever happens later either. The comment above the Dialog branch says these two types never pop themselves, so an unanswered prompt stays on the stack for good. No part of the state measures elapsed time, even though Update receives fDeltaTime every frame.

The gap is therefore a missing time limit, and Update already has everything needed to add one. I want a public, opt-in setting in the same style as the other m_ fields: m_TimeoutSeconds, defaulting to 0. Zero or less keeps today's behaviour. A second public flag, m_ShowCountdown, defaults to true and controls whether the description shows the remaining time. Both must be set before DoInit, just as the doc comment on m_PlayerIndex already asks for that field. DoInit is where the timer is armed.

The timer needs private state. m_TimeLeft holds the remaining seconds. m_TimerRunning says whether the timer is armed. m_TextDesc keeps the "Desc" HudText that DoInit looks up into a local, so Update can rewrite it later. DoInit stores that reference right after FindItemByName, for every dialog type. That costs nothing for the error dialogs, because the countdown helpers return early when the timer is not running.

Arming happens once, after the switch in DoInit. The timer runs only when m_TimeoutSeconds is above zero and ErrorType is Dialog or DialogOK. InputManagerError closes itself once the input manager leaves its error states, and NoStorageError forces a storage decision. Giving either of them a default answer would change what those flows mean. GameStateBase builds those two types and never sets a timeout, so their behaviour cannot change anyway. Placing the arming after the switch also means the countdown text replaces the plain m_Desc that the Dialog and DialogOK cases have just written, so the first frame already shows the countdown.

For the text itself, one helper rebuilds the description as m_Desc plus a blank spacer line and "(N seconds left)", or "second" when N is 1. N is the ceiling of m_TimeLeft. The spacer copies the "\n \n" idiom the hard-coded error texts already use. Using the ceiling means a 10 second limit shows 10 at the start and 1 in the last fraction of a second, never 0. The helper does nothing when m_TextDesc is null, when m_ShowCountdown is false, or when the timer is not running. DoInit already guards textDesc against null for these types, and I keep that tolerance.

A second helper, StopTimer, clears m_TimerRunning. When it was showing the countdown, it also puts m_Desc back, so the prompt does not freeze on "(3 seconds left)" while the caller's event handler decides what to do. A third helper, TickTimer, subtracts fDeltaTime. It returns true exactly once, on the frame m_TimeLeft reaches zero or below. That frame clamps m_TimeLeft to zero and stops the timer. On every other running frame it refreshes the text and returns false. I am assuming fDeltaTime is in seconds. That is probably so, given the float naming, but it still has to be checked against the caller.

Why "exactly once" matters: these dialogs do not pop themselves, and the handler of the custom event is expected to remove them. If the timer simply kept reporting expiry, every frame until the removal took effect would raise the event again. The same applies after a button answer. If the player presses X and the handler is slow to pop the dialog, a timer still running could later fire m_NoEvent as well. So a button answer also calls StopTimer. Once either a button or the clock has answered, the clock is finished for good. The buttons themselves keep working as they do today, so a handler that chooses to leave the prompt open still receives presses.

The precedence inside Update stays as it is and gains one branch at the end. For Dialog the order is Yes, then No, then the timer. For DialogOK it is Ok, then the timer. A button pressed on the very frame the limit would expire therefore wins, and the timer is not ticked on that frame at all. For Dialog the expiry raises m_NoEvent. No is the answer that commits the player to nothing, and it matches what an absent player has effectively chosen. For DialogOK the expiry raises m_YesEvent, because that type has only one event. The existing comment there, which says m_NoEvent is never used for this type, stays true, and I widen it to mention the timeout. The comment above the Dialog branch also gets a sentence about the timeout, so it keeps describing every way the events get raised.

I considered a separate caller-chosen event name for the timeout. It would bring a third event string that callers must remember to set, and an unset one would raise null. Reusing m_NoEvent and m_YesEvent keeps the existing event wiring intact. A handler written for today's buttons handles the timeout without changes. If m_NoEvent is left null, the timeout passes null to TriggerCustomEvent, exactly as a B press already does today, so that is no new case.

I also considered adding a new enum value such as a timed dialog type. That would double the layout-group switch in DoInit and the input switch in Update for what is really an option on two existing types. A field that defaults to off leaves GameStateDialogType and every existing construction untouched.

Example one: a Dialog with m_TimeoutSeconds = 10 and m_Desc "Quit to menu?", updated at fDeltaTime = 1/60. Today the description reads "Quit to menu?" forever, and nothing fires until X or B. With the change, it first reads "Quit to menu?\n \n(10 seconds left)". After half a second m_TimeLeft is 9.5, and the ceiling still shows 10. At 9.25 seconds left it shows "(10 seconds left)" only until m_TimeLeft falls to 9, then 9, and so on down to "(1 second left)". On the first frame where m_TimeLeft drops to zero or below, the text returns to "Quit to menu?" and m_NoEvent fires once. Later frames with no input raise nothing.

Example two: the same dialog, where the player presses X at 4 seconds left. Today that raises m_YesEvent. With the change it still raises m_YesEvent on that frame. The timer stops and the text returns to m_Desc. If the dialog then lingers for another 10 seconds because the handler has not removed it, m_NoEvent never fires. With m_TimeoutSeconds left at 0, m_TimerRunning is false from DoInit on. TickTimer returns false and the helpers return early, so both branches reduce exactly to today's logic.

A test should pin down a few things. The default of 0 raises no event without input. A Dialog with a limit raises m_NoEvent exactly once after the limit, and a DialogOK raises m_YesEvent exactly once. A button press on the expiry frame wins over the timer. A press before expiry stops the timer completely. The countdown text shows the ceiling of the remaining seconds and returns to m_Desc when the dialog is answered. With m_ShowCountdown false, the text stays at m_Desc throughout. A negative m_TimeoutSeconds counts as off. NoStorageError and InputManagerError ignore the setting even when it is set.

@@ -37,6 +37,22 @@
 		/// </summary>
 		public int m_PlayerIndex = -1;
 
+		/// <summary>
+		/// Seconds before a Dialog or DialogOK answers itself. Zero or less (the default) waits
+		/// for a button forever. A Dialog then raises m_NoEvent, a DialogOK raises m_YesEvent.
+		/// Other types ignore it. Set it before DoInit, because the timer starts there.
+		/// </summary>
+		public float m_TimeoutSeconds = 0.0f;
+
+		/// <summary>
+		/// While the timeout runs, appends the remaining whole seconds to the description.
+		/// </summary>
+		public bool m_ShowCountdown = true;
+
+		float m_TimeLeft = 0.0f;
+		bool m_TimerRunning = false;
+		HudText m_TextDesc = null;
+
 		public GameStateDialog()
 		{
 		}
@@ -52,6 +68,7 @@
 
 			HudText textDesc = (HudText)m_HudPage.FindItemByName("Desc");
 			HudText textTitle = (HudText)m_HudPage.FindItemByName("Title");
+			m_TextDesc = textDesc;
 
 			HudGroupUtil inputManagerGroup = new HudGroupUtil(m_HudPage, "Input", "");
 			HudGroupUtil storageGroup = new HudGroupUtil(m_HudPage, "Storage", "");
@@ -111,6 +128,12 @@
 					textDesc.Text = m_Desc;
 				break;
 			}
+
+			// Only Dialog and DialogOK can time out. The error dialogs keep their own closing rules.
+			m_TimerRunning = m_TimeoutSeconds > 0.0f &&
+				( ErrorType == GameStateDialogType.Dialog || ErrorType == GameStateDialogType.DialogOK );
+			m_TimeLeft = m_TimeoutSeconds;
+			UpdateCountdownText();
 		}
 
 		void PopMe()
@@ -121,6 +144,48 @@
 			req.State = this;
 			req.Action = GameStateAction.Remove;
 			GameStateStack.GetInstance().AddCommand(req);
+		}
+
+		void UpdateCountdownText()
+		{
+			if( m_TextDesc == null || !m_ShowCountdown || !m_TimerRunning )
+				return;
+
+			int seconds = (int)Math.Ceiling(m_TimeLeft);
+			m_TextDesc.Text = m_Desc + "\n \n(" + seconds + (seconds == 1 ? " second left)" : " seconds left)");
+		}
+
+		/// <summary>
+		/// Stops the timeout for good and puts the plain description back.
+		/// </summary>
+		void StopTimer()
+		{
+			if( !m_TimerRunning )
+				return;
+
+			m_TimerRunning = false;
+			if( m_TextDesc != null && m_ShowCountdown )
+				m_TextDesc.Text = m_Desc;
+		}
+
+		/// <summary>
+		/// Returns true exactly once, on the frame the timeout runs out.
+		/// </summary>
+		bool TickTimer( float fDeltaTime )
+		{
+			if( !m_TimerRunning )
+				return false;
+
+			m_TimeLeft -= fDeltaTime;
+			if( m_TimeLeft <= 0.0f )
+			{
+				m_TimeLeft = 0.0f;
+				StopTimer();
+				return true;
+			}
+
+			UpdateCountdownText();
+			return false;
 		}
 
 		public override void Update( float fDeltaTime )
@@ -210,13 +275,21 @@
 
 
 					// Dialog and DialogOK never pop themselves. Closing is left to whoever handles
-					// the custom event. Yes wins over No in the same frame.
+					// the custom event. Yes wins over No in the same frame, and both win over the
+					// timeout. Any answer stops the timeout, so it fires at most once.
 					if( Yes )
 					{
+						StopTimer();
 						GameStateStack.GetInstance().TriggerCustomEvent(m_YesEvent);
 					}
 					else if( No )
 					{
+						StopTimer();
+						GameStateStack.GetInstance().TriggerCustomEvent(m_NoEvent);
+					}
+					else if( TickTimer(fDeltaTime) )
+					{
+						// Running out of time counts as No, the answer that commits to nothing.
 						GameStateStack.GetInstance().TriggerCustomEvent(m_NoEvent);
 					}
 				}
@@ -238,7 +311,13 @@
 
 					if( Ok )
 					{
-						// OK raises m_YesEvent. m_NoEvent is never used for this type.
+						// OK and the timeout both raise m_YesEvent. m_NoEvent is never used for
+						// this type.
+						StopTimer();
+						GameStateStack.GetInstance().TriggerCustomEvent(m_YesEvent);
+					}
+					else if( TickTimer(fDeltaTime) )
+					{
 						GameStateStack.GetInstance().TriggerCustomEvent(m_YesEvent);
 					}
 				}
